The example host offers no way to find out what it accepts. Besides a handful of fixed words, any public method declared on the menu or promo script works as a command. Those names live only in the scripts, so a person at the prompt or the README has to guess them, and typing "help" just gets "unknown command: help". I want a help command that answers on one line, so line-based drivers stay in step. It should list every built-in with its argument and the methods each script answers to, and it should run no frame. Every existing command must behave exactly as it does today.

Today Command is one if/else chain. It compares the trimmed line against "open", "grab", "close", "stay" and "leave", then checks for a "wait " prefix with a parseable float. Anything else goes to Click, which asks reflection for a public, instance, DeclaredOnly method of that name, first on the menu and then on the promo panel. If none matches, the reply is "unknown command: " plus the line, and no frame runs. The fixed words appear only inside those comparisons. The script commands appear nowhere in this file at all; they are whatever methods the mainmenu and readTxtURL classes happen to declare publicly.

That is why a help command needs more than a hard-coded string. A fixed list of the five words and wait would go out of date the first time someone adds a branch to the chain. A hand-written list of script methods would go stale as soon as a script changes. So the built-ins should live in one table that both dispatch and help read. The script methods should be listed by asking reflection with exactly the binding flags Click uses.

I turn the chain into an array of small BuiltIn records. Each holds a name, the text help shows for it, and a Func<string, bool>. Command splits the line at its first space into a name and the rest. The rest is null when there is no space, which is different from an empty argument. It then tries each entry whose name matches. The function returns false when it will not take that rest, and the line then falls through to Click exactly as it does now. This reproduces the chain's rule that a line which fails a built-in's own check is treated as a possible method name.

The five argument-less commands go through a helper, Alone. It wraps an Action and accepts only a null rest, so "open" sets Truck.TrashCapOpen while "open now" is refused. Before, "open now" failed the equality test and fell through to Click; after, Alone refuses it and it falls through to Click. Either way it ends as unknown unless a script declares such a method, and none can, because method names have no spaces. Stay and leave share a Touch helper. It keeps the existing guard: the message goes to the garbage object only while its collider is a trigger. The command still counts as recognised and still runs a frame. I move that comment onto Touch, since it is still true.

Wait is the case to check carefully. The old test was line.StartsWith("wait ") followed by float.TryParse(line.Substring(5)). For "wait 2.5" that parses "2.5" and runs Engine.Run(2.5f). In the new code the first space is at index 4, so the name is "wait" and the rest is "2.5". TryParse gets the same string with the same default overload and culture, and the same 2.5 seconds run before the frame. For "wait  2", with two spaces, the old code parsed " 2". The new rest is also " 2", because only the first space separates the name, and TryParse accepts the leading blank in both cases. For "wait x" the parse fails, Wait returns false, and Click gets "wait x". No method has that name, so the reply is the same unknown text as the doc comment promises. A bare "wait" has no space, so its rest is null and it is refused. Before, it failed the prefix test. The result is the same.

There are other splitting rules I could use. Splitting on any whitespace would change lines like "wait\t2". Today the tab defeats the "wait " prefix and the line ends up unknown, so I split on a single space only. With IndexOf(' ') returning -1, "wait\t2" becomes a name no built-in has, and it still ends up unknown.

Help itself is handled before the table, on the exact line "help". It needs to bypass the "one more frame, then State" rule that every other recognised command follows. Asking what commands exist should not move the simulation. A test checking that garbage z, the trash parent and the other State fields don't change across a help call would pin that down. I do not put help into the table, because the table's contract is "act, then a frame runs". Help is still listed at the end of the built-ins so the reply names itself.

The reply is a single line shaped like State: "commands: open grab close stay leave wait <seconds> help | menu: … | promo: …". Main writes each reply with one Console.WriteLine. A driver that reads one line per command, as the README's one-command-a-line protocol suggests, keeps working. A multi-line listing would leave such a driver a reply behind. The built-ins keep their old order in the table, so dispatch precedence is unchanged. The chain checked open, grab, close, stay/leave and wait in that order, and the names are distinct anyway.

The script section comes from a new Clickable helper. It calls GetMethods with the same flags Click passes to GetMethod. I pull those flags into a Clicks constant so the two can never drift apart, and Click now reads them from there. I update its DeclaredOnly comment to say where they come from. Clickable skips special-name methods such as property getters. Click would technically accept "get_something", but listing accessors as menu actions would only mislead. I accept that small gap between what works and what is advertised.

Click tries the menu before the promo panel. A name that both scripts declare therefore only ever reaches the menu. Clickable takes a list of names already taken, and the promo section leaves out anything the menu section holds. It also removes duplicates within one script, because overloads share a name. Click's GetMethod would probably throw on an ambiguous overload anyway, so such a name was never reliably usable. I leave that as it is, since it is Click's behaviour and not this task's. The order of names within a section is whatever reflection returns. I say so in the comment rather than claim declaration order.

One edge is a script method literally named help. Before, "help" would have clicked it. Now the built-in answers first, just as the other built-ins already shadow same-named script methods. It seems unlikely that either script declares one, but it should be checked before relying on it.

Static initialisation is straightforward. The builtIns array is a static readonly field, filled when Program is first used. The lambdas only read garbage, player and the Truck and setParent statics when they run, which is after Build. So it does not matter that those fields are still null while the array is created. Nesting a class inside a static class is allowed, and the record is private to Program.

The Command doc comment still describes the general rule and the wait examples, and those stay true. I add a sentence saying that help replies without running a frame. I also add a line to the header comment next to the mention of standard input, so readers learn that help exists.

Tests should pin the following. "help" returns a line starting "commands: open grab close stay leave wait <seconds> help" and runs no frame. Every name in the menu and promo sections, sent as a command, returns a State rather than an unknown message. "wait 2.5", "wait x", "open now" and a bare "wait" give the same replies as before. "stay" after the collider stops being a trigger still returns State without sending a message.

@@ -1,5 +1,6 @@
 // The example host: does the engine's part that Unity would and no more. It builds the objects that the
 // scripts' fields point at, runs frames, and takes one command a line from standard input (see README).
+// The help command answers with every command the host understands, on one line.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,70 @@
 	public static Collider player;
 	static Process promoList;
 
+	// The methods Click accepts: public ones written in the script's own class, not inherited ones.
+	const BindingFlags Clicks = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/// <summary>
+	/// A built-in command: its name, how help shows it, and what it does with the text after the
+	/// name (null when the line is the name alone). The action returns false when it does not
+	/// accept that text, and the line is then tried as a script method.
+	/// </summary>
+	class BuiltIn
+	{
+		public string name;
+		public string usage;
+		public Func<string, bool> run;
+
+		public BuiltIn(string name, string usage, Func<string, bool> run)
+		{
+			this.name = name;
+			this.usage = usage;
+			this.run = run;
+		}
+	}
+
+	// Built-ins are tried before the scripts' methods, in this order, which is also the order help
+	// lists them in.
+	static readonly BuiltIn[] builtIns =
+	{
+		new BuiltIn("open", "open", Alone(() => Truck.TrashCapOpen = true)),
+		new BuiltIn("grab", "grab", Alone(() => setParent.trashChild = true)),
+		new BuiltIn("close", "close", Alone(() => Truck.TrashCapClose = true)),
+		new BuiltIn("stay", "stay", Alone(() => Touch("OnTriggerStay"))),
+		new BuiltIn("leave", "leave", Alone(() => Touch("OnTriggerExit"))),
+		new BuiltIn("wait", "wait <seconds>", Wait),
+	};
+
+	// For the built-ins that take nothing after their name.
+	static Func<string, bool> Alone(Action act)
+	{
+		return rest =>
+		{
+			if (rest != null)
+				return false;
+			act();
+			return true;
+		};
+	}
+
+	// Once the garbage collider is no longer a trigger, stay and leave are dropped, as Unity sends
+	// no trigger messages to it; the command still counts as recognised and a frame still runs.
+	static void Touch(string message)
+	{
+		if (garbage.GetComponent<Collider>().isTrigger)
+			garbage.gameObject.SendMessage(message, player);
+	}
+
+	// A text that fails to parse is refused, so "wait x" is tried as a method name like any other line.
+	static bool Wait(string rest)
+	{
+		float seconds;
+		if (rest == null || !float.TryParse(rest, out seconds))
+			return false;
+		Engine.Run(seconds);
+		return true;
+	}
+
 	/// <summary>
 	/// The promo-list server must be running before Build, because the scene's first frames make
 	/// the promo request. The loop stops at end of input or once Engine.quit is set.
@@ -91,27 +156,23 @@
 	/// A recognised command sets a flag, sends a message or runs time, then one more frame runs and
 	/// the new State is returned. An unknown line returns the error without running a frame. For
 	/// example, "wait 2.5" runs 2.5 seconds, then one frame. "wait x" fails to parse, no method has
-	/// that name, so it is unknown.
+	/// that name, so it is unknown. "help" returns the Help line instead, without running a frame.
 	/// </summary>
 	public static string Command(string line)
 	{
-		float seconds;
-		if (line == "open")
-			Truck.TrashCapOpen = true;
-		else if (line == "grab")
-			setParent.trashChild = true;
-		else if (line == "close")
-			Truck.TrashCapClose = true;
-		else if (line == "stay" || line == "leave")
-		{
-			// Once the garbage collider is no longer a trigger, stay and leave are dropped, as
-			// Unity sends no trigger messages to it.
-			if (garbage.GetComponent<Collider>().isTrigger)
-				garbage.gameObject.SendMessage(line == "stay" ? "OnTriggerStay" : "OnTriggerExit", player);
-		}
-		else if (line.StartsWith("wait ") && float.TryParse(line.Substring(5), out seconds))
-			Engine.Run(seconds);
-		else if (!Click(menu, line) && !Click(promo, line))
+		if (line == "help")
+			return Help();
+		int space = line.IndexOf(' ');
+		string name = space < 0 ? line : line.Substring(0, space);
+		string rest = space < 0 ? null : line.Substring(space + 1);
+		bool done = false;
+		foreach (BuiltIn command in builtIns)
+			if (command.name == name && command.run(rest))
+			{
+				done = true;
+				break;
+			}
+		if (!done && !Click(menu, line) && !Click(promo, line))
 			return "unknown command: " + line;
 		Engine.Frame();
 		return State();
@@ -119,12 +180,40 @@
 
 	static bool Click(MonoBehaviour script, string method)
 	{
-		// DeclaredOnly limits commands to public methods written in the script's own class, not
-		// inherited ones. The menu is tried before the promo panel.
-		if (script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) == null)
+		// DeclaredOnly, in Clicks, limits commands to public methods written in the script's own
+		// class, not inherited ones. The menu is tried before the promo panel.
+		if (script.GetType().GetMethod(method, Clicks) == null)
 			return false;
 		script.gameObject.SendMessage(method);
 		return true;
+	}
+
+	/// <summary>
+	/// One line, like State, so a driver reading one reply a line stays in step: the built-ins with
+	/// their arguments, then the methods each script answers to. A method the menu declares is
+	/// listed under the menu only, since Click tries the menu first. Help runs no frame.
+	/// </summary>
+	public static string Help()
+	{
+		List<string> commands = new List<string>();
+		foreach (BuiltIn command in builtIns)
+			commands.Add(command.usage);
+		commands.Add("help");
+		List<string> menuMethods = Clickable(menu, new List<string>());
+		List<string> promoMethods = Clickable(promo, menuMethods);
+		return "commands: " + string.Join(" ", commands) + " | menu: " + string.Join(" ", menuMethods)
+			+ " | promo: " + string.Join(" ", promoMethods);
+	}
+
+	// The names Click accepts for a script, in the order reflection returns them, without property
+	// accessors, repeats or names already taken.
+	static List<string> Clickable(MonoBehaviour script, List<string> taken)
+	{
+		List<string> names = new List<string>();
+		foreach (MethodInfo method in script.GetType().GetMethods(Clicks))
+			if (!method.IsSpecialName && !taken.Contains(method.Name) && !names.Contains(method.Name))
+				names.Add(method.Name);
+		return names;
 	}
 
 	/// <summary>
